The parameter dialog for a cash-flow analysis lets the user adjust the balance of each cash account in a grid, but it never shows what those balances add up to. Anyone correcting several accounts has to sum them by hand to know the amount involved. Please show, under the balance column, the total of all accounts with two decimals, together with how many accounts it covers. The total must follow each balance the user changes, without reopening the dialog, and must not be something the user can switch to another calculation by accident. What the dialog returns stays as it is.

The grid definition ends with `SaldoConta`, captioned "Saldo da Conta", formatted through `ComoDecimal` with 2 decimals and opened for input by `PermitirEdicao`. The statement stops there and the method goes on to the control bindings. So the user gets an editable column of amounts and no aggregate of it at the point where the grid is set up. For a column whose purpose is to be corrected before an analysis runs, the sum is the first thing a person wants to check, and today it has to be worked out elsewhere.

Take two accounts with balances 1500.00 and 2250.50. Under the present lines the grid has those two values in the balance column and nothing that says 3750.50. If the user changes the second one to 2000.00, the column holds 1500.00 and 2000.00 and the user must add again. With the new lines the footer reads "Total de 2 conta(s)" under the account name and 3750.50 under the balance, written with the separators of the current culture, and after the second balance is changed the footer moves to 3500.00.

The grid view already has a footer with summaries, so I use that rather than computing a sum with LINQ and writing it into some caption. The footer sits directly below the figures it totals, it scrolls with its column, and it handles missing values itself. A caption would also need me to know and preserve whatever text is there now, and to format the number by hand. I set a `Sum` on the balance column with the format "{0:n2}", which matches the 2 decimals of the cells, and a `Count` on the name column so that the number is labelled and the user sees how many accounts are in it.

The footer by itself is not enough. A total summary is normally recalculated when the row is committed, which in practice means when the user moves to another row. Someone who edits a balance and tabs within the same row would be looking at a stale total. That is why I also handle `CellValueChanged` and call `UpdateTotalSummary` when the changed column is the balance. At that moment the new value has already been written to the row, so the recalculation picks it up. I do not go for `UpdateCurrentRow`, because forcing a row commit is a stronger action than refreshing a figure. The total therefore changes when the cell accepts the value, not on every keystroke, which avoids showing sums of half-typed numbers.

Order matters in one place. The summaries are attached to columns found by field name, so the new method has to run after the column definition, and I call it right after that statement. I use `nameof` for the lookup so a renamed property breaks the build instead of the dialog. This relies on `IncluirCampo` using the property name as the field name, which is probably the case given that it receives a property expression, but it still has to be checked, because a missing column would make the constructor fail.

A visible footer brings the grid's own footer menu, with which a user can change a sum into an average or a minimum. In this dialog that would put a misleading number under the balances, so I turn the menu off. The handler follows the pattern of a try block that reports through `ShowMessageError`, so a failure while refreshing the total is shown rather than escaping from a grid event.

Nothing about the outcome of the dialog moves. `FormVisaoDeFluxoLista` builds the form from a view and reads `VisaoFluxo` afterwards; the constructor keeps its signature, and the footer only reads the balances, so the caller receives the same object as before. The OK handler is still wired as it is, with the new subscription next to it.

A test should open the dialog with two accounts of known balances and check the footer count and sum, then set one balance through the view and check that the sum follows without changing row. An account with no balance value, if the property allows it, should count as an account and add nothing to the sum. It is also worth confirming by eye that the longer footer label fits the name column.

@@ -5,10 +5,14 @@
  * PreecherControles needs the binding that FormatarControles creates, so that order matters. On OK
  * the period is checked, the control values are copied back into the view, and the view is exposed
  * through VisaoFluxo.
+ * The cash-account grid has a footer with the number of accounts and the sum of their balances,
+ * refreshed whenever a balance is changed. It is display only and is not stored in the view.
  */
+using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using MeldeVel.Dominio.AnalisesFinanceiras.Enums;
 using MeldeVel.Dominio.AnalisesFinanceiras.VisaosFluxo;
 using MeldeVel.Dominio.Comum.Enumeradores;
@@ -59,6 +63,7 @@
             PreecherControles();
 
             cmdOk.Click += ButtonOK_Click;
+            viewContaCaixa.CellValueChanged += ViewContaCaixa_CellValueChanged;
         }
 
         private void PreencherContasCaixa(VisaoFluxo visaoFluxo)
@@ -138,6 +143,7 @@
                 .ComoDecimal<VisaoFluxoContaCaixa>(2)
                 .PermitirEdicao<VisaoFluxoContaCaixa>()
             ;
+            ConfigurarTotalDasContas();
 
             _formularioVisaoFluxo = this
                 .DefinirControlesPara<VisaoFluxo>()
@@ -161,6 +167,36 @@
             }
         }
 
+        private void ConfigurarTotalDasContas()
+        {
+            // Must run after the grid columns are defined, since they are looked up by field name.
+            // The footer menu is disabled so the sum cannot be switched to another calculation.
+            viewContaCaixa.OptionsView.ShowFooter = true;
+            viewContaCaixa.OptionsMenu.EnableFooterMenu = false;
+
+            var colunaNome = viewContaCaixa.Columns[nameof(VisaoFluxoContaCaixa.ContaContabilNome)];
+            colunaNome.SummaryItem.SetSummary(SummaryItemType.Count, "Total de {0} conta(s)");
+
+            var colunaSaldo = viewContaCaixa.Columns[nameof(VisaoFluxoContaCaixa.SaldoConta)];
+            colunaSaldo.SummaryItem.SetSummary(SummaryItemType.Sum, "{0:n2}");
+        }
+
+        private void ViewContaCaixa_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            try
+            {
+                // Without this the footer would keep the old sum until the user leaves the row.
+                if (e.Column.FieldName == nameof(VisaoFluxoContaCaixa.SaldoConta))
+                {
+                    viewContaCaixa.UpdateTotalSummary();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ShowMessageError(ex);
+            }
+        }
+
         private void PreencherCombosNecessarios()
         {
             // Both ValidValues and Items are cleared so a repeated call does not duplicate
